The daily reward panel hardly reacts when the connection changes while it is open. A lost connection brings up the no-internet popup, but the body text behind it still says the rewards are loading. When the connection returns, nothing happens, and a panel opened offline keeps its offline text until it is shown again. Make the open panel follow the connection: offline text on enabling without a network and on a loss, days refilled and loading text back on a return. Several loss reports in one frame should open one popup, and none if the connection returns or the panel is disabled first.

The panel already subscribes to InternetTimeUtility.InternetAvailable in OnEnable, and the event carries a bool, so it is told about both directions. OnInternetAvailable uses only one of them. When available is false it starts ShowNoConectionPopup; when it is true it falls through and does nothing. Even in the false case it leaves lbBody alone, so the popup and the text behind it can contradict each other.

The cause is that the panel holds no notion of a connection state. Each place that cares reads Application.internetReachability into a local called available, sets text from it and forgets it. OnEnable does this for the reachable case only, so enabling the panel without a network leaves whatever text was there before. CheckDailyRewards handles both cases, but it also logs and fills the day elements, and nothing in the event path calls it.

I want one small piece of state, isConnected, and one method that sets it together with the body text. ApplyConnectionState(bool available) takes over the existing two-way choice of message with both strings untouched. OnEnable and CheckDailyRewards pass it the reachability value, as they compute it today, while the event handler passes what the event reports. The text and the remembered state then cannot drift apart through any path in this class.

The tempting shortcut is to call CheckDailyRewards from the handler whenever available is true. I reject it because it reads reachability again. That only says whether a network is up, while the event is a separate report, and the two can disagree around a reconnect. If the event says true while reachability still answers NotReachable, the shortcut refills the days and then writes the offline text, with no promise of a later event to correct it. Inside the handler, the event's own value has to win.

So I split the filling of the elements into FillDailyRewardItems, which fetches ManagerRewards.instance and runs the same bounded loop. CheckDailyRewards becomes the log, the fill, the text and the second log, in today's order. A Show therefore gives the same elements and the same message as now. The return path calls the fill and then applies the connected state, without the reachability question in between.

Reports of a working connection may repeat, and those must not disturb a healthy panel. lbBody is a public field, so other code probably writes to it once rewards have arrived, and putting the loading message back on every true report would overwrite that. For this reason the return path runs only when isConnected is false. A true report on an already connected panel touches neither text nor elements; its only effect is to drop a popup that is still waiting.

Take a panel enabled with a network up, showing "Loading your rewards..", which then receives false. Under the present lines the popup coroutine starts and the text stays on the loading message. Under the new lines isConnected becomes false, the text becomes "This content requires an internet connection", and the same popup opens at the end of the frame. If true follows a few seconds later, the present handler does nothing at all, whereas the new one fills the elements from the manager again and restores the loading message.

The second example is two false reports in one frame. Today each starts its own coroutine, so noInternetPopup.Show() is called twice at the end of that frame. With the coroutine kept in noConnectionPopup, the second report finds it set and starts nothing, so Show() runs once. The coroutine clears the field before it opens the popup, which means a false report in a later frame opens it again, as it does now. I keep that deliberately: a player who dismisses the popup while still offline should be told again.

A sequence of false then true within one frame also changes. Today the popup opens although the connection is already back. With the handle available, the return path stops the waiting coroutine, so nothing opens. I do not try to close a popup that is already on screen: it is reached through ScreenHandler and probably shared with other screens, so dismissing it from here could take away a message another screen still needs.

OnDisable needs the same cancellation, and for a reason beyond tidiness. Deactivating the game object stops its coroutines without running the line that clears the field. A stale handle would then make the next loss look as if a popup were already on its way, and none would open until a true report cleared the field. Cancelling in OnDisable resets the field, and it also covers the case where only the component is disabled, which does not stop a coroutine by itself.

Two assumptions are worth checking. Refilling on a return relies on InitializeDailyRewardItem being safe to call repeatedly, which it probably is, since every Show already does so. The rewards manager may also listen for the same event, and if it reloads its days afterwards, the panel would refill from the older ones; whether that matters depends on how the manager updates dailyRewardInfos. Creating a panel with an empty element array, as the store tests do, stays fine, because the loop condition tests dailyRewardItems.Length first and never reaches the manager's array.

Tests should pin the transitions rather than the wording alone. A loss on an open panel gives the offline text, and a return gives the loading text and refilled elements. A repeated true report leaves a text written from outside alone. Two losses in one frame lead to one popup, and a loss followed by a return in the same frame leads to none. The last one is a loss, a disable before the frame ends, an enable and another loss, which must still bring up the popup. The existing test that calls Show and then looks at the day elements covers the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily reward panel. Each Show fills the day elements from the rewards manager and sets
  * the body text by network reachability. While the panel is enabled, it listens to
- * InternetTimeUtility's availability event, and a lost connection opens the no-internet popup at
- * the end of that frame.
+ * InternetTimeUtility's availability event and follows it: a lost connection changes the body text
+ * and opens the no-internet popup at the end of that frame, and a returned one fills the day
+ * elements again and puts the loading text back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private CarID rewardCarID;
     private int rewardCurrency;
     private bool hasToShowInmediate;
+    // The connection state that the body text was last set for.
+    private bool isConnected;
+    // The popup coroutine while it waits for the end of the frame, otherwise null.
+    private Coroutine noConnectionPopup;
     public override void Show(bool doInputTransition = true)
     {
         base.Show(doInputTransition);
@@ -31,6 +36,8 @@
         // The popup opens at the end of the frame rather than inside the event handler that
         // started the coroutine.
         yield return new WaitForEndOfFrame();
+        // Cleared first, so a loss reported in a later frame can open the popup again.
+        noConnectionPopup = null;
         ScreenHandler.Instance.noInternetPopup.Show();
     }
     private void OnEnable()
@@ -39,12 +46,7 @@
 
         // Reachability only tells whether a network is up, not whether the rewards loaded, so the
         // message asks the player to check if it persists.
-        bool available = Application.internetReachability != NetworkReachability.NotReachable;
-
-        if (available)
-        {
-            lbBody.text = "Loading your rewards..\n If this message persists, please check your internet connection";
-        }
+        ApplyConnectionState(Application.internetReachability != NetworkReachability.NotReachable);
         Debug.Log("Start Load");
         // Removed again in OnDisable, so a disabled panel gets no connection events.
         InternetTimeUtility.InternetAvailable += OnInternetAvailable;
@@ -52,15 +54,32 @@
     private void OnDisable()
     {
         InternetTimeUtility.InternetAvailable -= OnInternetAvailable;
+        // A stale handle would keep the next loss from opening the popup.
+        CancelNoConnectionPopup();
     }
     /// <summary>
-    /// A lost connection brings up the no-internet popup.
+    /// A lost connection changes the body text and brings up the no-internet popup. A returned one
+    /// fills the days again and puts the loading text back.
     /// </summary>
     void OnInternetAvailable(bool available)
     {
         if (!available)
         {
-            StartCoroutine(ShowNoConectionPopup());
+            ApplyConnectionState(false);
+            // Losses reported within one frame share the popup that is already on its way.
+            if (noConnectionPopup == null)
+            {
+                noConnectionPopup = StartCoroutine(ShowNoConectionPopup());
+            }
+            return;
+        }
+
+        CancelNoConnectionPopup();
+        // Repeated reports of a working connection leave the text and the days as they are.
+        if (!isConnected)
+        {
+            FillDailyRewardItems();
+            ApplyConnectionState(true);
         }
     }
     public override void Hide()
@@ -71,6 +90,13 @@
     void CheckDailyRewards()
     {
         Debug.Log("CheckDailyRewards");
+        FillDailyRewardItems();
+        ApplyConnectionState(Application.internetReachability != NetworkReachability.NotReachable);
+        Debug.Log("Start Load 1");
+    }
+
+    void FillDailyRewardItems()
+    {
         this.managerRewards = ManagerRewards.instance;
         // Each day's element shows the manager's day at its place.
         for (int i = 0; i < dailyRewardItems.Length && i < managerRewards.dailyRewardInfos.Length; i++)
@@ -79,8 +105,12 @@
             // uninitialized, and their UpdateRewardItem returns early.
             dailyRewardItems[i].InitializeDailyRewardItem(managerRewards.dailyRewardInfos[i]);
         }
+    }
 
-        bool available = Application.internetReachability != NetworkReachability.NotReachable;
+    // Remembers the connection state and sets the body text that belongs to it.
+    void ApplyConnectionState(bool available)
+    {
+        isConnected = available;
 
         if (!available)
         {
@@ -90,7 +120,16 @@
         {
             lbBody.text = "Loading your rewards..\n If this message persists, please check your internet connection";
         }
-        Debug.Log("Start Load 1");
+    }
+
+    // Drops a popup that still waits for the end of the frame; one already open stays open.
+    void CancelNoConnectionPopup()
+    {
+        if (noConnectionPopup != null)
+        {
+            StopCoroutine(noConnectionPopup);
+            noConnectionPopup = null;
+        }
     }
 
     void ShowDailyRewardSuccessPopUP(int currency, CarID carID)
